The combined far tree meshes of a location group go stale when trees are flagged as removed, for example after being chopped down. A Far group never rebuilds because it returns early when already Far. A Near group only rebuilds when its chunk layout changes, so calling it again with the same mask does nothing. Removed trees therefore stay drawn in the distance until the group changes level of detail. Callers need a way to ask an existing group to rebuild its far trees for its current state and mask, so removals show up straight away.

The far representation of trees is built in two places. SetFarTrees combines every tree of the area into one mesh per tree type. SetNearTrees combines only the trees whose quadrant is unflagged in the chunk mask. Both read the removed flag at build time and give a removed tree a null mesh in its CombineInstance, so a freshly built far mesh leaves out trees that are already removed. The trouble is that nothing triggers a rebuild when the flag changes later. The comment on the tree list says the tree records are shared with the input lists precisely so such changes are seen through both.

In the Far state, SetFar returns straight away when the state is already Far, so SetFarTrees never runs a second time. In the Near state, SetNear always runs, but SetNearTrees decides for itself whether to rebuild. It clears needUpdateFarTrees only when a chunk parent is built or destroyed. It then keeps the existing meshes when that flag is still set and the presence of farTreesParent matches needBuildFarTrees. Calling SetNear again with the same mask, with its flagged chunks already built, keeps both flags true and the far parent present, so the old meshes stay.

Take an area from (0,0) to (100,100), a Near group whose mask is all false, and a tree at x 70, z 20 of type 0 that gets flagged removed after the last SetNear. Calling SetNear with the same mask again builds or destroys nothing, because the unflagged chunks have no tree parents. needBuildFarTrees is true and farTreesParent is not null, so needUpdateFarTrees stays true. The far mesh still contains the tree. If the same group were Far, SetFar would return on its first line with the same result.

What I want is a public call that rebuilds the combined meshes for whatever state the group is in. In Far, that call can simply run SetFarTrees again. It destroys the old far parent together with its combined meshes, destroys any chunk tree parents that are still around, and combines the whole area afresh. In Near, it must rebuild from the same mask that the last SetNear used. That means the group has to remember the mask, because today it only passes it through.

I could make the caller pass the mask again, but the caller already handed it over once, and a refresh that needs the whole layout repeated is easy to misuse. I store a copy taken with Clone in SetNear rather than the array reference. The controller may reuse or overwrite the array between calls, and the remembered layout must match what was actually built.

For the Near rebuild itself, I do not copy the combining loop into a new method. SetNearTrees gains a second parameter that forces the rebuild. The final decision becomes that the meshes stay only when no rebuild is forced, nothing changed, and the far parent's presence matches the mask. SetNear passes false, so its behaviour is the same as today for every mask. The refresh passes true with the stored mask. This keeps one place that knows how to split trees by quadrant and combine them. It also avoids a second copy that could drift from the first, and the file already has two near-identical combining loops.

The obvious alternative is a refresh that resets the group's state and then calls SetNear or SetFar again. That would run the stone, bush and animal steps as well. In Current-to-Far terms it would also re-register animals and rebuild objects that have nothing to do with removed trees. Limiting the refresh to trees keeps the cost to what actually goes stale.

For the other states, Current has no combined meshes. SetCurrentTrees destroys the far parent and spawns prefabs, and it skips removed trees when it spawns. So a refresh there has nothing to do. Spawned prefabs of a tree removed while its chunk is built are left alone, since whatever flags the tree as removed presumably deals with the visible object. None has never built anything. Both fall through the switch and do nothing. In Near, a stored mask of null should not happen, because SetNear stores it right after setting the state, but I guard the call anyway rather than index into null.

There are a few edge cases in the forced Near path. A flagged chunk that already has a tree parent is left untouched, exactly as in a normal SetNear. An unflagged chunk whose parent was destroyed earlier in the same frame may still compare non-null and be passed to Destroy again, which is harmless. With an all-true mask, the forced rebuild produces a far parent whose per-type children combine zero instances. That is the same result SetNearTrees already gives today when a chunk is newly flagged under a full mask, so I am not introducing a new shape.

With the new lines, the earlier example goes differently. The group is Near with an all-false mask, and the tree at (70,20) is flagged removed. Calling the refresh runs SetNearTrees with the stored all-false mask and the force flag. needUpdateFarTrees ends false, the old far parent and its meshes are destroyed, and the tree goes into the list for type 0 because chunk [1,0] is unflagged. It gets a null mesh, so it is no longer drawn. If the same group is Far, the refresh runs SetFarTrees, which collects the tree for type 0 and gives it a null mesh in the same way. A tree that is not removed keeps its place in both cases, so the rest of the far picture is unchanged.

Comments need small repairs. The class header should say that the far meshes can be rebuilt on request. The summary of SetNearTrees should mention that a rebuild can be forced, and the comment above the decision line should state the new condition. The comment about needUpdateFarTrees and needBuildFarTrees is still correct, because the force flag only enters at the final combination. The null-mesh comments in the combining loops stay true. The constructor's comment about starting at None is untouched.

A test should pin down several cases. A Near group refreshed with an unchanged mask rebuilds its far parent while SetNear alone does not. A Far group refreshed after a removal no longer includes that tree's geometry. Current and None groups create no far parent when refreshed. It should also check that changing the caller's mask array after SetNear does not change what the refresh builds.

@@ -5,6 +5,8 @@
  * the other chunks' trees as combined meshes; SetFar removes the spawned objects and combines
  * every tree into one mesh per tree type. Animal records are only registered with the animal
  * controller and enabled or disabled. Per-chunk parent transforms mark which chunks are built.
+ * The combined tree meshes can be rebuilt on request, so trees flagged removed after they were
+ * built stop being drawn without a change of level of detail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,11 @@
 	/// rebuilt.
 	/// </summary>
 	Transform farTreesParent;
+	/// <summary>
+	/// Copy of the mask passed to the last SetNear call, so the combined far trees can be rebuilt
+	/// for the same chunks later.
+	/// </summary>
+	bool[,] nearChunkMask;
 	/// <summary>
 	/// The tree, stone and bush entries are the same objects as in the input lists, so later
 	/// changes such as a tree's removed flag are seen through both.
@@ -136,7 +143,8 @@
 	public void SetNear(bool[,] chunkMask)
 	{
 		state = LocationChunkGoupState.Near;
-		SetNearTrees (chunkMask);
+		nearChunkMask = (bool[,])chunkMask.Clone ();
+		SetNearTrees (chunkMask, false);
 		SetNearStones (chunkMask);
 		SetNearBushes (chunkMask);
 		SetNearAnimals (chunkMask);
@@ -157,6 +165,32 @@
 		SetFarStones ();
 		SetFarBushes ();
 		SetFarAnimals ();
+	}
+
+	/// <summary>
+	/// Rebuilds the combined far tree meshes for the current state, so trees flagged as removed
+	/// since the last rebuild stop being drawn. Near uses the mask of the last SetNear call and Far
+	/// combines the whole area again; spawned prefabs are left as they are, and Current and None
+	/// have no combined meshes, so they do nothing.
+	/// </summary>
+	public void RefreshFarTrees()
+	{
+		switch (state) 
+		{
+		case LocationChunkGoupState.Near:
+			{
+				if (nearChunkMask != null) 
+				{
+					SetNearTrees (nearChunkMask, true);
+				}
+				break;
+			}
+		case LocationChunkGoupState.Far:
+			{
+				SetFarTrees ();
+				break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -523,9 +557,9 @@
 
 	/// <summary>
 	/// Updates flagged chunks like SetCurrentTrees and destroys unflagged ones, then rebuilds the
-	/// combined far trees from the unflagged chunks when something changed.
-	/// </summary>
-	void SetNearTrees(bool[,] chunkMask)
+	/// combined far trees from the unflagged chunks when something changed or a rebuild is forced.
+	/// </summary>
+	void SetNearTrees(bool[,] chunkMask, bool forceFarTreesRebuild)
 	{
 		// needUpdateFarTrees stays true only while no chunk parent is built or destroyed;
 		// needBuildFarTrees turns true when any chunk is unflagged.
@@ -573,11 +607,12 @@
 			}
 		}
 
-		// No rebuild when nothing changed and a far parent exists exactly when some chunk is
-		// unflagged. E.g. the same mask as last call with its chunks already built keeps both
-		// flags true and the far parent present, so the meshes stay; newly flagging chunk [1,0]
-		// builds it, clears the flag and rebuilds from the remaining unflagged chunks.
-		needUpdateFarTrees = needUpdateFarTrees && (needBuildFarTrees == (farTreesParent != null));
+		// No rebuild when none is forced, nothing changed and a far parent exists exactly when some
+		// chunk is unflagged. E.g. the same mask as last call with its chunks already built keeps
+		// both flags true and the far parent present, so the meshes stay unless forced; newly
+		// flagging chunk [1,0] builds it, clears the flag and rebuilds from the remaining
+		// unflagged chunks.
+		needUpdateFarTrees = !forceFarTreesRebuild && needUpdateFarTrees && (needBuildFarTrees == (farTreesParent != null));
 		if (!needUpdateFarTrees) 
 		{
 			if (farTreesParent != null)
